Corner prompts take their base point exactly as the caller passes it, Z included. When that point comes from snapping to raised geometry, the prompt measures from that height, and the only remedy is for each caller to flatten the point beforehand and lose its real Z. Let callers of the corner prompt options choose a fixed elevation for the base point, and change or clear it later with the point's own Z restored. The choice should be off by default, be locked once the options are read-only, and refuse values that are not finite numbers.

The options keep one point, m_basePoint, and everything the caller supplies goes straight into it. Both constructors assign their basePoint argument to the field as it stands, the setter of BasePoint does the same after throwIfReadOnly, and the getter returns the field. Nothing on that path looks at the Z of the point, so whatever height it has becomes the height the corner is measured from.

That is fine while the first point lies on the working plane, but a first corner is often picked, and a pick that snaps to geometry can carry the Z of that geometry. I know the program does this kind of thing: one caller builds its corner options directly from the value of an earlier result. If that value sits at a height of 35, the base point of the corner prompt sits at 35 too, while the user is probably thinking of a flat window.

A caller can already rebuild the point with another Z before handing it over. The awkward part is that the real Z is then gone from the options, so any later change of mind means the caller has to remember the point separately. It also has to be repeated each time BasePoint is assigned, for instance when the same options object serves a series of rectangles. The class owns the base point, so it is the right place to hold the rule once.

I therefore want an optional elevation on the options, BasePointElevation, as a nullable double. Null means the point is used with its own Z, which is what happens today. A plain double with zero as its default will not do, because zero is a perfectly good elevation and probably the most common one to ask for. A separate switch beside a double would work, but it leaves two properties to keep in step where a single nullable says the same.

The next question is where the elevation gets applied. I could leave m_basePoint as the given point and compute the held one in the getter. That needs fewer changes, but the class is partial, and another part of it may read the field directly; such a reader would silently miss the elevation. I prefer m_basePoint to remain the point the prompt really starts from, with the caller's own point in a second field, m_givenBasePoint. Anything that reads m_basePoint today then keeps reading the effective point.

Two fields that depend on each other, plus the elevation, invite mistakes if each writer sets them separately. So one private method, placeBasePoint, takes the given point and the elevation and sets all three fields together. Both constructors pass null for the elevation, the BasePoint setter passes the current elevation, and the elevation setter passes the stored given point. Calling it from a constructor is safe, since it is private and touches only this class's own fields.

A worked example shows the difference. Take options built with the point (10, 20, 35). Under the present lines BasePoint reads (10, 20, 35), and the only way to get a Z of 0 is to assign a different point, after which 35 is lost. Under the new lines the same construction still reads (10, 20, 35). Setting the elevation to 0 makes it read (10, 20, 0), setting it to 5 gives (10, 20, 5), and clearing it to null brings back (10, 20, 35).

The elevation also has to survive a new base point. With it at 0, assigning (1, 2, 7) to BasePoint reads back as (1, 2, 0), and clearing the elevation then gives (1, 2, 7). One consequence deserves care: code that reads BasePoint and assigns the same value back while an elevation is set replaces the given Z with the held one. That follows from the property returning the effective point, and I accept it, but the documentation of BasePoint has to say that the value read back lies at the elevation.

Changing the elevation moves the base point, so it must obey the same rule as BasePoint itself. The existing setter comment says the point cannot move during a prompt, and an unguarded elevation setter would make that untrue. It therefore calls throwIfReadOnly first. Next it rejects NaN and the infinities with an ArgumentOutOfRangeException, because a base point at such a height is no place to measure from, and failing at the assignment is easier to trace than a strange prompt later. The check comes before any field is written, so a refused value leaves the previous state intact.

For the rest of the program the default keeps things as they are. The constructor signatures do not change, and with a null elevation the point passes through whole, without being rebuilt. The editor's prompting event for corners copies the BasePoint of the options into a new point options object, so once an elevation is set its handlers receive the held point. GetCorner probably reads the same property, and that is worth confirming. The point options class derives from this one, so it gains the property too; I should check that it declares nothing of the same name.

There is a limit I want stated in the documentation: this holds the base point only. The corner the user picks comes back through the prompt result, which these options do not touch, so its Z is whatever the editor returns. Promising a flat rectangle here would be wrong. A caller who needs both points at one height still has to treat the result itself, and the property's remarks should say so.

A test should pin the default first: both constructors return the exact point given, and the elevation reads null. Then it should cover setting, changing and clearing the elevation, assigning BasePoint while it is set, and zero and negative values as ordinary elevations. NaN and both infinities should throw and leave the base point and the elevation as they were. Finally, once the options are read-only, assigning the elevation should fail in the same way as assigning the base point does.

@@ -7,14 +7,29 @@
   /// <summary>
   ///   options for a corner point selection prompt
   /// </summary>
+  /// <remarks>
+  ///   The corner is measured from BasePoint. Set BasePointElevation to hold that point at a fixed
+  ///   Z, whatever the Z of the point given by the caller.
+  /// </remarks>
 
   public partial class PromptCornerOptions : PromptEditorOptions
   {
     /// <summary>
-    /// The corner is measured from this point, which is given at construction and can be changed
-    /// until the options become read-only.
+    /// The corner is measured from this point. It is the given point, moved to the base point
+    /// elevation when one is set. Only placeBasePoint writes it.
     /// </summary>
     private Point3d m_basePoint;
+
+    /// <summary>
+    /// The point as given at construction or through BasePoint, with its own Z. It is kept so that
+    /// the elevation can be changed or cleared until the options become read-only.
+    /// </summary>
+    private Point3d m_givenBasePoint;
+
+    /// <summary>
+    /// The Z at which the base point is held, or null to use the Z of the given point.
+    /// </summary>
+    private double? m_basePointElevation;
 
     /// <summary>
     ///   construct new corner point selection prompt options
@@ -29,7 +44,7 @@
         Point3d basePoint) :
         base(messageAndKeywords, globalKeywords)
     {
-      m_basePoint = basePoint;
+      placeBasePoint(basePoint, null);
     }
 
     /// <summary>
@@ -42,7 +57,7 @@
         Point3d basePoint) :
         base(message)
     {
-      m_basePoint = basePoint;
+      placeBasePoint(basePoint, null);
     }
 
     /// <summary>
@@ -87,13 +102,15 @@
     }
 
     /// <summary>
-    ///   set the base point
+    ///   set the base point; while BasePointElevation is set, the value read back lies at that
+    ///   elevation, and the Z of the assigned point is used again once the elevation is cleared
     /// </summary>
 
     public Point3d BasePoint
     {
       get
       {
+        // Already moved to the base point elevation when one is set.
         return m_basePoint;
       }
 
@@ -101,8 +118,49 @@
       {
         // Throws once the options are read-only, so the base point cannot move during a prompt.
         throwIfReadOnly();
-        m_basePoint = value;
-      }
+        placeBasePoint(value, m_basePointElevation);
+      }
+    }
+
+    /// <summary>
+    ///   elevation (Z) at which the base point is held, or null to use the Z of the given point
+    /// </summary>
+    /// <remarks>
+    ///   A point snapped to raised geometry carries the Z of that geometry. This option affects the
+    ///   base point only; the corner returned by the prompt keeps its own Z.
+    /// </remarks>
+
+    public double? BasePointElevation
+    {
+      get
+      {
+        return m_basePointElevation;
+      }
+
+      set
+      {
+        // Changing the elevation moves the base point, so the same read-only rule applies.
+        throwIfReadOnly();
+        if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException("value", "The elevation must be a finite number.");
+        }
+
+        placeBasePoint(m_givenBasePoint, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets the given point, the elevation and the resulting base point together, so that the
+    /// three always agree.
+    /// </summary>
+    private void placeBasePoint(Point3d givenPoint, double? elevation)
+    {
+      m_givenBasePoint = givenPoint;
+      m_basePointElevation = elevation;
+      m_basePoint = elevation.HasValue
+          ? new Point3d(givenPoint.X, givenPoint.Y, elevation.Value)
+          : givenPoint;
     }
 
     /// <summary>
